Each datum member carries a decimal code, but nothing here converts a member to its code or back. Enum.Parse looks right and is not: it takes "23" as a position and returns BUKIT_RIMPAH. We want a supported way to get a datum's code and to find the datum for a code. "23" must always give WGS_84, and an unknown or null code must be reported as not found with NONE, not the default member. Asking for the code of an undefined value should fail clearly. Callers also need to tell that _WGS_84 and WGS_84 are the same datum. Existing members, numbers and codes stay unchanged.

Every member of DatumEnum has two numbers: the integral value that comes from its position and the string in its EnumMemberAttribute. The attribute is only metadata. A serializer that honors it can use it, but ordinary code holding a member has no direct route to the string, and code holding the string has no direct route to the member. The enum documents that gap in its comments without closing it.

The gap matters because the obvious shortcuts compile and give wrong answers. The codes are decimal text, and Enum.Parse accepts decimal text as an integral value. Parsing "23" therefore yields BUKIT_RIMPAH, which sits at position 23 and whose own code is "112". A cast has the same flaw: taking "0" as a number and casting it gives _WGS_84, while the member whose code is "0" is ADINDAN. Neither route raises an error, so a wrong datum simply travels on.

A second difficulty is that the code "23" belongs to two members, _WGS_84 at 0 and WGS_84 at 368. Any lookup from code to member has to pick one, and the present comment leaves that choice to whichever serializer is in use. A lookup defined beside the enum can make the choice once and state it. I settle on WGS_84, because it is the plainly named member, and the one with the leading underscore reads as an alias placed at the front of the list.

I put the conversion in a small static class, DatumCodes, directly below the enum. An enum cannot hold methods, so a companion type is needed anyway, and keeping it in the same namespace means whoever can see the members can see the conversion. I keep the methods as plain static ones instead of extension methods. The program already calls ToEnum<DatumEnum>() on a datum value, so helpers in extension form exist, and I do not want to risk a name clash with them.

The alternative I reject is a hand-written switch or a second table of codes. The strings already stand next to the members, and a copy would drift the first time someone adds a datum and forgets the other list. Reading the attributes by reflection keeps one source of truth. The static constructor walks the public static fields of the enum, which are exactly its members, and fills two dictionaries, one for each direction. Later lookups need no reflection.

While the tables are filled, every member goes into the member-to-code table, so both _WGS_84 and WGS_84 report "23". Only the code-to-member table leaves _WGS_84 out. I make that an explicit condition on the member and do not let the last one written win. Reflection does not promise an order for fields, and a result that hangs on enumeration order is the very vagueness I want to remove.

For all other members the reverse table uses Add, which throws on a repeated key. If somebody later gives a new datum a code that is already taken, the first use of the class fails instead of quietly resolving that code to one of the two. That failure surfaces as a type initialization error, which is blunt, but it is a mistake in the source that any test touching the class catches at once. It also means I have to check the whole table for a second shared code before relying on this.

The result for an unknown code needs care. A plain dictionary lookup that misses hands back the default of the value type, and the default of DatumEnum is _WGS_84, since that member is integral 0. A caller who ignores the boolean would then hold a real and plausible datum. So on a miss I set the result to NONE explicitly and return false. Null follows the same path, because a dictionary throws on a null key and a missing code is better treated as one that is not found.

NONE itself has the code "-1", and that code is in the table like any other. Looking up "-1" therefore returns true with NONE, while looking up "999" returns false with NONE. The boolean is what separates "the data says there is no datum" from "the data says something we do not know", and the method's comment says so. Folding the two cases together would lose information the codes do carry.

Matching is exact and ordinal. I neither trim nor parse to a number, so " 23" and "023" are not found. The enum's own comments treat the codes as plain text, and being more lenient than that would accept spellings that a serializer probably rejects. If a file format pads its fields, the parser for that format is the right place to strip them.

In the other direction, an enum variable can hold a number that matches no member, for example after a cast of 500. Such a value has no code, and returning null or an empty string would let the problem slip into output. GetCode throws ArgumentOutOfRangeException with the offending value instead. For defined members it gives the attribute string unchanged, so ZANDERIJ at position 377 gives "51".

The two WGS 84 members also make plain equality misleading: comparing _WGS_84 with WGS_84 using == gives false although both stand for code "23". This is easy to run into, because an unassigned DatumEnum field is _WGS_84 while a code lookup gives WGS_84. Projection exposes its Datum as a DatumEnum, so such comparisons are likely. IsSameDatum compares the codes and gives true for that pair. For two members with different codes it agrees with ==, and for an undefined value it throws through GetCode.

With this in place, "23" gives WGS_84 where Enum.Parse gives BUKIT_RIMPAH, and "0" gives ADINDAN where a cast gives _WGS_84. One round trip still changes a value: _WGS_84 becomes "23" and comes back as WGS_84. That cannot be avoided while the string is shared, so I say it in the comments on both members. I leave the existing ToEnum<DatumEnum>() call alone; whether it settles "23" on the same member still has to be checked before anyone swaps one for the other.

Tests should pin a few things. Every member except _WGS_84 should survive a trip through its code, which also proves that the tables build without a repeated key. "23" should give WGS_84, "112" should give BUKIT_RIMPAH, and "-1" should succeed with NONE. Null, an empty string and "999" should return false with NONE, and an undefined value should throw. IsSameDatum should be true for the WGS 84 pair in either order and false for WGS_84 against WGS_72. No member moves and no attribute string changes, so stored integers and serialized text keep their meaning.

@@ -5,9 +5,12 @@
  * write and read in place of the member name. NONE is pinned to -1, so every later member counts
  * up from 0 in the order written, ending with ZANDERIJ at 377. Code that casts, stores or compares
  * integral values therefore depends on member order. Code that exchanges the serialized form
- * depends only on the Value strings.
+ * depends only on the Value strings. DatumCodes, below the enum, translates between members and
+ * those strings, so callers need neither a cast nor Enum.Parse to get from one to the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SystemFrameworks.Enums
@@ -29,13 +32,15 @@
         /// Takes integral 0, which makes it the default member. Its Value "23" is the same string
         /// WGS_84 carries further down, so both members serialize to "23". The string alone cannot
         /// tell them apart on the way back, and which member a reader yields for "23" is up to the
-        /// serializer. Their integral values still differ, 0 versus 368.
+        /// serializer. Their integral values still differ, 0 versus 368. DatumCodes.TryGetDatum
+        /// always yields WGS_84 for "23", never this member, and DatumCodes.IsSameDatum treats the
+        /// two as one datum.
         /// </summary>
         [EnumMember(Value = "23")]_WGS_84,                         //0
         /// <summary>
         /// Integral 1, serialized "0": the Value strings are a separate scheme, not offsets of the
         /// position. Casting the wire string's number to DatumEnum gives a different member, since
-        /// (DatumEnum)0 is _WGS_84, not ADINDAN.
+        /// (DatumEnum)0 is _WGS_84, not ADINDAN. DatumCodes.TryGetDatum does give ADINDAN for "0".
         /// </summary>
         [EnumMember(Value = "0")]ADINDAN,                         //1
         [EnumMember(Value = "63")]AIN_EL_ABD_BAHRAIN,             //2
@@ -63,7 +68,8 @@
         /// Integral 23, serialized "112". Enum.Parse or Enum.TryParse on the text "23" treats
         /// numeric text as an integral value and returns this member, not WGS_84 or _WGS_84 whose
         /// Value is "23". Turning a Value string back into a member has to go through the
-        /// EnumMemberAttribute values, not through Enum.Parse.
+        /// EnumMemberAttribute values, not through Enum.Parse. DatumCodes.TryGetDatum does that and
+        /// returns this member only for "112".
         /// </summary>
         [EnumMember(Value = "112")]BUKIT_RIMPAH,                  //23
         [EnumMember(Value = "138")]CAMACUPA,                      //24
@@ -486,7 +492,8 @@
         /// Integral 368 but serialized "23", the same string as _WGS_84 at integral 0. Serializing
         /// either member writes "23", and reading "23" back can produce only one member. So at
         /// least one of the pair cannot survive a round trip unchanged, and its integral value
-        /// flips between 368 and 0.
+        /// flips between 368 and 0. DatumCodes.TryGetDatum always settles "23" on this member, so
+        /// there it is _WGS_84 that comes back changed, as WGS_84.
         /// </summary>
         [EnumMember(Value = "23")]WGS_84,                        //368
         /// <summary>
@@ -510,4 +517,86 @@
         /// </summary>
         [EnumMember(Value = "51")]ZANDERIJ,                      //377
     }
+
+    /// <summary>
+    /// Translates between DatumEnum members and their codes, the Value strings set through
+    /// EnumMemberAttribute. The attributes are the only source, so a member added to the enum with
+    /// a Value of its own is covered here without further work.
+    /// </summary>
+    public static class DatumCodes
+    {
+        private static readonly Dictionary<DatumEnum, string> CodesByDatum =
+            new Dictionary<DatumEnum, string>();
+
+        private static readonly Dictionary<string, DatumEnum> DatumsByCode =
+            new Dictionary<string, DatumEnum>(StringComparer.Ordinal);
+
+        static DatumCodes()
+        {
+            foreach (FieldInfo field in typeof(DatumEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DatumEnum datum = (DatumEnum)field.GetValue(null);
+                EnumMemberAttribute attribute =
+                    (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+
+                CodesByDatum.Add(datum, attribute.Value);
+
+                // _WGS_84 shares its code with WGS_84, and the code has to lead to WGS_84. Any
+                // other shared code is a mistake in the enum, which Add reports by throwing.
+                if (datum != DatumEnum._WGS_84)
+                {
+                    DatumsByCode.Add(attribute.Value, datum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of a datum, for example "51" for ZANDERIJ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of DatumEnum and so has no code.
+        /// </exception>
+        public static string GetCode(DatumEnum datum)
+        {
+            string code;
+            if (!CodesByDatum.TryGetValue(datum, out code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(datum), datum, "The value is not a defined datum.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Finds the datum that carries the given code. The code has to match exactly, without
+        /// padding or surrounding blanks. "23" always gives WGS_84.
+        /// </summary>
+        /// <returns>
+        /// True if the code is known. False if it is unknown or null, in which case datum is NONE.
+        /// The code "-1" is known and gives NONE, so only the return value tells the two apart.
+        /// </returns>
+        public static bool TryGetDatum(string code, out DatumEnum datum)
+        {
+            if (code != null && DatumsByCode.TryGetValue(code, out datum))
+            {
+                return true;
+            }
+
+            // A failed lookup leaves default(DatumEnum), which is _WGS_84 and not NONE.
+            datum = DatumEnum.NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two members carry the same code. Differs from == only for _WGS_84 and
+        /// WGS_84, which are separate members for one datum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is not a defined member of DatumEnum.
+        /// </exception>
+        public static bool IsSameDatum(DatumEnum first, DatumEnum second)
+        {
+            return GetCode(first) == GetCode(second);
+        }
+    }
 }
